The settings screen's close flow does not notice when the screen is already gone. If something else hides it during the 300 ms exit wait, the stale exit still fires when the wait ends. This happens with CloseAllCanvas, a GoTo to another target, or a logout flow. It then broadcasts a GoTo to the Lobby and overwrites the current position with Lobby, pulling the player away from wherever they were sent. A CloseSetting back event that arrives while the screen is hidden also runs the whole exit. Closing should only ever act on a screen that is actually showing.

The exit path today is guarded by two pieces of state. `_isQuitting` blocks a second close while one exit is running. `_showSerial` lets the exit give up if the screen was reopened during the wait. `OnQuitCanvas` captures the serial, plays `DoOutMovement`, waits 300 ms and compares. If nothing bumped the serial, it triggers `LobbyEvent` GoTo with `LobbyTarget.Lobby`, sets the position to `NowPosition.Lobby` and hides. The only place that bumps the serial is `ShowCanvas`, so the exit is cancelled only by a reopen.

That leaves a hole. `HideCanvas` can run from several places that are not the exit: the `CloseAllCanvas` case, any GoTo whose target is not Setting, and `InitializeData`. None of them touch the serial. Say the player taps close at serial 3, and within the 300 ms a GoTo to some other target hides the screen. After the wait, 3 still equals 3, so the method broadcasts GoTo Lobby and writes `NowPosition.Lobby`. The other screen was just opened, and now the lobby event probably tells it to hide again, while the cached position is wrong.

The second case is a close request with no screen at all. `OnEventTrigger(BackEvent)` calls `OnClose` whenever the type is `CloseSetting`, and `OnQuitCanvas` only checks `_isQuitting`. That flag is false from the start, because it is set only by a quit. A stray back event while the settings screen is hidden therefore plays the out-movement on a hidden character. After 300 ms it sends the player to the lobby. The close button cannot be pressed while hidden, but the back event has no such limit.

The serial already means "which showing of the screen this exit belongs to". The cleanest fix is to treat a hide as the end of that showing, just as a reopen ends it. So `HideCanvas` will increment `_showSerial` as well. Any exit still waiting then sees a mismatch and returns without broadcasting or touching the position. I am not adding a separate "was hidden" flag for the wait check, because it would duplicate what the serial comparison already expresses.

For the second case, the serial alone is not enough, because a close that starts while hidden captures the current serial and nothing changes it afterwards. So I am adding a private `_isShown` flag. `ShowCanvas` sets it to true and `HideCanvas` sets it to false, and `OnQuitCanvas` returns at once when it is false, before it sets `_isQuitting`. Checking before setting `_isQuitting` matters. Otherwise a rejected close would leave the flag stuck at true, although `ShowCanvas` would clear it on the next open anyway. `InitializeData` calls `HideCanvas`, so the flag starts out false without any extra initialisation. I prefer my own flag to whatever visibility state `BaseUIController` probably keeps, since I would still have to check what that base state means during its own show and hide calls.

The exit's own final `HideCanvas` also bumps the serial, but that happens after the comparison, so it cannot cancel the exit that calls it. The GoTo Lobby broadcast probably reaches this class's own handler and calls `HideCanvas` first. That already happens today, and an extra increment and a second false on `_isShown` are harmless. If a hide happens during the wait, `_isQuitting` stays true. That is fine, because `ShowCanvas` resets it on the next open and `_isShown` blocks closes until then. The closed-then-reopened case still behaves as documented: 3 becomes 4 on reopen and the exit is dropped.

The doc comments on `_showSerial` and on `OnQuitCanvas` say the serial changes only on show and that only a reopen cancels the exit. I am updating both so they stay true and adding the hide example.

A test should open settings, close it, then fire a GoTo to a non-Setting target within 300 ms. After the wait, it should assert that no GoTo Lobby was broadcast and that the position is not Lobby. A second test should raise `BackEvent` `CloseSetting` while the screen is hidden and assert that nothing is broadcast. The existing flow, where the screen closes and goes back to the lobby, must still pass unchanged.

@@ -33,10 +33,17 @@
         private bool _isQuitting;
 
         /// <summary>
-        /// Incremented on every ShowCanvas; OnQuitCanvas compares a copy captured before its wait
-        /// against this value.
+        /// Incremented on every ShowCanvas and every HideCanvas; OnQuitCanvas compares a copy
+        /// captured before its wait against this value, so a reopen or a hide from any other path
+        /// during the wait cancels the pending exit.
         /// </summary>
         private int _showSerial;
+
+        /// <summary>
+        /// True between ShowCanvas and HideCanvas. OnQuitCanvas ignores close requests while it is
+        /// false, so a CloseSetting back event on a hidden screen does not send the lobby anywhere.
+        /// </summary>
+        private bool _isShown;
 
         [FormerlySerializedAs("vibrationSwitchActor")]
         [SerializeField]
@@ -149,6 +156,7 @@
             // 每次進場遞增，讓先前未完成的離場流程失效
             _showSerial++;
             _isQuitting = false;
+            _isShown = true;
             Singleton<CacheData>.Inst.SetNowPosition(NowPosition.Setting);
 
             base.ShowCanvas();
@@ -169,6 +177,10 @@
 
         public override void HideCanvas()
         {
+            // 任何途徑關閉畫面都讓等待中的離場流程失效
+            _showSerial++;
+            _isShown = false;
+
             base.HideCanvas();
 
             var characterMovementModules = _character.FindModules<CharacterMovement>();
@@ -181,11 +193,14 @@
         /// <summary>
         /// Example: the screen is closed at serial 3 and reopened during the 300 ms wait, so the
         /// serial becomes 4. After the wait, 3 != 4, and the method returns without switching to
-        /// the lobby or hiding.
+        /// the lobby or hiding. The same happens when CloseAllCanvas or a GoTo to another target
+        /// hides the screen during the wait, since HideCanvas also moves the serial to 4.
+        /// A close request while the screen is not shown returns at once.
         /// </summary>
         public async UniTaskVoid OnQuitCanvas()
         {
-            if (_isQuitting) return;
+            // 畫面未顯示時不處理關閉，避免誤送回大廳
+            if (!_isShown || _isQuitting) return;
             _isQuitting = true;
             var serial = _showSerial;
 
